The method picker forgets the user's choice whenever its list is reloaded. Every call to LoadMethods clears the list and jumps back to the first method alphabetically, even when the method that was selected is still in the new list. A block that reloads its list, for example after a type change, silently switches the chosen operation. Code also has no way to choose a method by name, for example to restore a saved setup. A reload should keep the current method when it is still offered, with a way to turn that off. Code should be able to select a method by name and read the selected name.

Today the combo box is a thin wrapper over a MethodHashtable. LoadMethods clears the table, fills it from a class, a return type and parameter types (with or without a category), and then calls UpdateCombo. UpdateCombo clears Items, copies the hash keys into an ArrayList, sorts them and adds them. If at least one entry exists, it sets SelectedIndex to 0. That raises OnSelectedIndexChanged, which looks the selected string up in mHash and stores the MethodInfo in mMethod. Method returns that field.

The problem is the unconditional SelectedIndex = 0. Whatever the user had picked is thrown away on every reload. The process block controls load their list from DotNETRoutines.Math and then read cmbMethod.Method. If a block reloads the list when its inputs change, the operation the user chose is replaced by whichever name sorts first. Nothing tells the user this happened.

Here is an example. Say the list holds "Add" and "Multiply" and the user has picked "Multiply". A reload produces "Add", "Divide" and "Multiply". With the present lines, UpdateCombo selects index 0, so the box shows "Add" and Method returns the Add MethodInfo. With the new behaviour the box shows "Multiply" at index 2, and Method returns the Multiply MethodInfo taken from the freshly loaded hash. If the new list has no "Multiply", the result is "Add" at index 0, exactly as today.

There is a second gap. The only way to change the selection from code is to set SelectedIndex, which means knowing the sort order, or SelectedItem directly. A control that restores a saved configuration would naturally store the method name. So I want a public way to select by name that reports whether the name exists, and a property that returns the selected name. The selection logic in UpdateCombo can reuse that same routine, so the "restore by name" rule lives in one place.

The selecting method takes a string and returns a bool. It returns false for null or for a name not in Items, and then leaves the selection alone. When the name is present it sets SelectedIndex to that entry's position. It only assigns when the position differs from the current SelectedIndex. That way selecting the already-selected method does not trigger another lookup, and it returns true. Items.IndexOf compares with Equals. The keys come from mHash.Keys and are enumerated as strings in UpdateCombo, so an ordinary case-sensitive string match is right. The name property simply returns SelectedItem as a string, which is null when nothing is selected.

The order inside UpdateCombo matters. The previous name has to be captured before Items.Clear. The doc comment on OnSelectedIndexChanged already notes that a null SelectedItem appears after Items.Clear, so the selection is gone once the clear has run. After the list is rebuilt, the code tries to restore the saved name and falls back to SelectedIndex = 0 when that fails. After the clear the index is no longer a valid position in the new list, so assigning the restored position or 0 should still raise OnSelectedIndexChanged. Method is then refreshed from the new hash in both branches. This matters because the MethodInfo behind a name may come from a different lookup after a reload, and a stale mMethod would be wrong.

Should keeping the selection be optional? A caller might rely on the reset to the first entry, for example after switching to an unrelated category where a same-named method means something else. So I am adding a KeepSelection property backed by a field that defaults to true. When it is false, the captured name is null, SelectMethod returns false at once, and UpdateCombo behaves exactly as it does now. I give it DefaultValue(true) and a Behavior category so the designer shows it sensibly and does not serialize the default. System.ComponentModel is already imported, so no new using is needed.

Making true the default is a deliberate change in behaviour. The first LoadMethods call is unaffected, because nothing is selected before it, so previous is null and index 0 is chosen as today. Only a second or later load keeps a still-present choice. That is the case the task is about. The lines that construct the box and read Method keep compiling and get the same value on the first load.

I considered alternatives. One is an extra LoadMethods overload that takes a preferred name. That would double the overloads, and a later reload would still lose the choice unless every caller threaded the name through. Another is to remember the MethodInfo instead of the name. That fails across reloads because the hash is rebuilt and the keys are names. Matching on the name is also what a saved configuration would hold.

Some edge cases. If a reload yields an empty list, nothing is selected and Method keeps its old value, as today. The restore path only runs inside the Items.Count > 0 block. If the box is in an editable style and the user typed text that is not a key, SelectedItem will probably not be a string from the list. The lookup then fails and the first entry is chosen. Calling the select-by-name method before any load returns false, because Items is empty.

Some comments have to change. The class summary is still the designer placeholder, and it should now describe the sorted list and the keep-selection rule. The comment in UpdateCombo claims that index 0 is what gets selected and that this sets Method. It must say that either the kept entry or the first one is selected, and that either path raises the event that sets Method. The OnSelectedIndexChanged comment stays true as written.

A test should pin down several cases. A reload that still contains the selected name keeps it, and Method equals the new hash's entry for that name. A reload without the name falls back to the first sorted entry. With KeepSelection off, a reload always lands on index 0. The select-by-name call returns false for null and unknown names without changing SelectedIndex, and returns true for a known name.

@@ -8,12 +8,15 @@
 namespace Collections
 {
 	/// <summary>
-	/// Summary description for MethodComboBox.
+	/// Lists the methods of a class that match a return type and parameter types, sorted by
+	/// name. Reloading keeps the selected method when the new list still contains it, unless
+	/// KeepSelection is turned off.
 	/// </summary>
 	public class MethodComboBox : System.Windows.Forms.ComboBox
 	{
 		private MethodHashtable mHash;
 		private MethodInfo mMethod;
+		private bool mKeepSelection = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +68,49 @@
 			get {return mMethod;}
 		}
 
+		/// <summary>
+		/// Name of the selected method, or null when nothing is selected.
+		/// </summary>
+		public string MethodName
+		{
+			get {return this.SelectedItem as string;}
+		}
+
+		/// <summary>
+		/// When true, LoadMethods keeps the selected method if the new list still contains it;
+		/// otherwise the first method is selected after every load.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool KeepSelection
+		{
+			get {return mKeepSelection;}
+			set {mKeepSelection = value;}
+		}
+
+		/// <summary>
+		/// Selects the method with the given name. Returns false, leaving the selection
+		/// unchanged, when the name is null or not in the list.
+		/// </summary>
+		public bool SelectMethod(string Name)
+		{
+			if (Name == null)
+			{
+				return false;
+			}
+
+			int index = this.Items.IndexOf(Name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (index != this.SelectedIndex)
+			{
+				this.SelectedIndex = index;
+			}
+			return true;
+		}
+
 		public void LoadMethods(Type MethodClass, Type ReturnType, Type[] ParamType, string Category)
 		{
 			mHash.Clear();
@@ -81,6 +127,8 @@
 
 		private void UpdateCombo()
 		{
+			// Remember the selected entry before clearing, so it can be restored below.
+			string previous = mKeepSelection ? this.SelectedItem as string : null;
 			this.Items.Clear();
 			// Keys are copied and sorted, so entries appear in alphabetical order, unlike
 			// SystemTypeComboBox.
@@ -94,8 +142,12 @@
 
 			if (Items.Count > 0)
 			{
-				// Selecting index 0 raises OnSelectedIndexChanged, which sets Method.
-				this.SelectedIndex = 0;
+				// Keep the previous entry if the new list still has it, otherwise select index 0.
+				// Either selection raises OnSelectedIndexChanged, which sets Method.
+				if (!SelectMethod(previous))
+				{
+					this.SelectedIndex = 0;
+				}
 			}
 		}
 
